The connection-line builder emits a line for every flagged hotspot whose linked point loads, even when that line has no length. A hotspot that links back to its own panorama point, or to a point stored at exactly the same longitude and latitude, gives a two-point line whose ends coincide. Such lines show nothing on the map, can confuse length or snapping logic, and some layers reject them. The builder should be able to leave these lines out when asked to. The current behaviour stays the default, so existing workers see no change.

Today `Create` walks `node.PanoHotspots`. For each hotspot with `MasterSlave` set, it looks up the linked point with `FindById`. If the lookup returns null, it logs and moves on. Otherwise it builds a `PanoramaConnectLineGeoEntity` from this point's longitude and latitude to the linked point's. Nothing checks whether the two ends are the same place. A hotspot whose `LinkedPanoramaPointId` equals `node.PanoramaPointId` therefore yields a line from the point to itself. A linked point that sits at identical coordinates does the same. Both give degenerate geometry.

I want this to be opt-in rather than a change of the default. The operator is created with a parameterless constructor in both the panorama worker and the task worker. Those workers may rely on getting one line per loadable flagged hotspot, so silently dropping lines would change their output. I'll keep the parameterless constructor and chain it to a new constructor that takes a boolean. I'll store the flag in a readonly field and expose it through a read-only property. Then a worker that wants clean geometry can construct the operator with `true`. The base `FeatureOperator` must already have an accessible parameterless constructor, because the class compiles today with the implicit one. My explicit constructors only rely on that same implicit base call.

There are two checks, and I place them deliberately. The self-link case can be recognised from the hotspot alone, by comparing `item.LinkedPanoramaPointId` with `node.PanoramaPointId`. So I test it before `FindById` and `continue`, which also saves a lookup that would be pointless. The coinciding-coordinates case can only be known once the linked point is loaded. It becomes an `else if` between the null branch and the building branch. Both skips log at Info level in the same format-string style as the existing missing-point message, so a skipped hotspot is still traceable by its `PanoHotspotId`. I considered one coordinate comparison after the lookup to cover both cases. It would work, but it would query a point that is already in hand as `node`.

The comparison uses `==` on the ids. That is how the ids are already treated, as plain values copied between entities. On the coordinates I use exact equality rather than a tolerance. A tolerance would raise the question of which unit and epsilon, and it could drop very short but real links. The option promises to skip zero-length lines, and exact equality is what that means. If near-duplicates ever matter, that is a separate decision.

The order of checks matters. The null check on the loaded point stays first, so a missing linked point is still logged as missing rather than reaching the coordinate comparison. The `MasterSlave` filter still runs before everything, so unflagged hotspots still yield nothing. The building branch is untouched, so coordinate order, `IndexId` and the copied ids stay as they are. Two comments become incomplete. The header says a line is built for every flagged hotspot whose linked point loads. The missing-point comment says the result may hold fewer lines than flagged hotspots for that reason alone. I'll extend the header to mention the option and adjust the second comment.

Take a point with id 7 at (116.39, 39.91) and three flagged hotspots. Hotspot A links to 7. Hotspot B links to point 9, also stored at (116.39, 39.91). Hotspot C links to point 12 at (116.40, 39.92). Today `Create` returns three lines: A and B have identical start and end ordinates, and C is a real segment. Constructed with `true`, the operator returns only C's line. A is logged as a self link without any lookup, and B is logged after its lookup. With the default constructor the result is still three lines, exactly as now.

A test should pin down several things. With the default constructor, self links and coinciding points are still emitted. With the option on, self links are skipped without calling `FindById`, and coinciding points are skipped after the lookup. A missing linked point is still reported through the missing-point message rather than the zero-length one. A test should also confirm that the surviving lines keep their ordinate order and their `IndexId`. Another case is a flagged hotspot that links to itself when the node itself has no valid id. It follows the same equality comparison, so no special handling is needed.

@@ -2,7 +2,8 @@
  * Builds connection-line features for one panorama point, one two-point line per hotspot flagged
  * MasterSlave whose linked point can be loaded. Each line runs from this point's longitude and
  * latitude to the linked point's, carries the hotspot id as its index and records both point ids
- * and the task id.
+ * and the task id. When constructed with skipZeroLengthLines set, hotspots linking back to this point
+ * and linked points at exactly this point's longitude and latitude are logged and yield no line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
     /// </summary>
     internal class PanoramaConnectLineFeatureOperator : FeatureOperator<PanoramaConnectLineGeoEntity>
     {
+        /// <summary>
+        /// 是否跳过长度为零的连接线（热点链接到自身，或链接点与本点坐标相同）
+        /// </summary>
+        private readonly bool skipZeroLengthLines;
+
+        /// <summary>
+        /// 默认构造，保留所有连接线
+        /// </summary>
+        public PanoramaConnectLineFeatureOperator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="skipZeroLengthLines">为true时不生成长度为零的连接线</param>
+        public PanoramaConnectLineFeatureOperator(bool skipZeroLengthLines)
+        {
+            this.skipZeroLengthLines = skipZeroLengthLines;
+        }
+
+        /// <summary>
+        /// 是否跳过长度为零的连接线
+        /// </summary>
+        public bool SkipZeroLengthLines
+        {
+            get { return skipZeroLengthLines; }
+        }
 
         #region IFeatureOperator<PanoramaPointFeature> 成员
 
@@ -36,14 +66,26 @@
                 // Hotspots with MasterSlave false yield no line.
                 if (item.MasterSlave)
                 {
+                // A hotspot linked back to this point would give a line from the point to itself;
+                // when skipping is on it is dropped before any lookup.
+                if (skipZeroLengthLines && item.LinkedPanoramaPointId == node.PanoramaPointId)
+                {
+                    Business.Base.Log.GisLog.Logger.Info(string.Format("绘制连接线时热点链接到自身，已跳过，全景点Id:{0},连接线Id:{1}", node.PanoramaPointId, item.PanoHotspotId));
+                    continue;
+                }
                 // One lookup by id per flagged hotspot; a point with many links queries many
                 // times.
                 PanoramaPoint queryPanoramaPointNode = DataAccess.GenericProvider<PanoramaPoint>.FindById(item.LinkedPanoramaPointId);
                 if (queryPanoramaPointNode == null)
                 {
                     // A missing linked point is logged and skipped rather than thrown, so the
-                    // result may hold fewer lines than flagged hotspots.
+                    // result may hold fewer lines than flagged hotspots (as may skipped
+                    // zero-length lines).
                     Business.Base.Log.GisLog.Logger.Info(string.Format("绘制连接线时根据线LinkedPanoramaPointId查找全景点时返回为空值，全景点Id:{0},连接线Id:{1}", item.LinkedPanoramaPointId, item.PanoHotspotId));
+                }
+                else if (skipZeroLengthLines && queryPanoramaPointNode.Longitude == node.Longitude && queryPanoramaPointNode.Latitude == node.Latitude)
+                {
+                    Business.Base.Log.GisLog.Logger.Info(string.Format("绘制连接线时链接全景点与本点坐标相同，已跳过，全景点Id:{0},连接线Id:{1}", item.LinkedPanoramaPointId, item.PanoHotspotId));
                 }
                 else
                 {
